UTF8Marshaler cannot be used in a MarshalAs attribute, because it lacks the static GetInstance(string) that the runtime asks custom marshalers for. Make it work there, replacing invalid text as today by default, and let a declaration choose exceptions instead with the cookie "strict".

UTF8Marshaler implements ICustomMarshaler, but the interface is only half of the contract. When a declaration names a custom marshaler, the runtime looks for a public static GetInstance that takes the cookie string and returns an ICustomMarshaler. The class has no such method, so today it serves only code that constructs it and calls it by hand; a P/Invoke signature naming it compiles and then fails when the runtime tries to obtain the marshaler.

The constructor builds its encoding with new UTF8Encoding(false, false), so invalid text is replaced silently. That has to stay the default, but it loses data, and some native calls, such as those taking paths or keys, are better off failing. An attribute cannot pass constructor arguments, and the cookie is the channel the runtime offers for this, so I let GetInstance read it. A second constructor taking throwOnInvalid carries the choice, which gives direct callers the same option. A separate strict class would also work, but it would be a whole type for one boolean. The parameterless constructor keeps its false, false encoding.

Take the string "a" followed by a lone surrogate U+D800. Encoding it with the present settings gives the bytes 61 EF BF BD, the last three being the replacement character. Through GetInstance with an empty cookie the encoding has the same settings and gives the same bytes. With "strict", throwOnInvalid is true and the encoder throws EncoderFallbackException. In the other direction, a lone byte FF decodes to U+FFFD by default and raises DecoderFallbackException in strict mode.

The comparison is exact, so "Strict" or any other cookie gets the lenient behaviour, as does a null one. The class remarks should show the attribute form and the cookie, since neither is discoverable from a signature. Tests should pin the default and strict results for both inputs above, and one real P/Invoke declaration should confirm that the runtime finds the method. It still has to be checked that an encoding exception leaves no native buffer allocated.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// http://msdn.microsoft.com/en-us/library/system.runtime.interopservices.custommarshaler.aspx <br/>
 	/// http://stackoverflow.com/questions/4913820/beginners-c-sharp-passing-a-string-in-utf-8-to-a-c-dll
+	/// <br/>
+	/// Usage: [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] <br/>
+	/// Add MarshalCookie = "strict" to throw on invalid text instead of replacing it.
 	/// </remarks>
 	public class UTF8Marshaler : ICustomMarshaler
 	{
@@ -20,6 +23,23 @@
 			// UTF8Encoding by default throws exceptions on invalid encoding, which is not good for us.
 			// This constructor allows us to not throw exceptions and instead be backwards compatible.
 			m_Encoding = new UTF8Encoding(false, false);
+		}
+
+		/// <summary>
+		/// Creates a marshaler that either throws on invalid text or replaces it.
+		/// </summary>
+		public UTF8Marshaler(bool throwOnInvalid)
+		{
+			m_Encoding = new UTF8Encoding(false, throwOnInvalid);
+		}
+
+		/// <summary>
+		/// Called by the runtime to obtain the marshaler named in a MarshalAs attribute.
+		/// </summary>
+		/// <param name="cookie">"strict" to throw on invalid text, anything else to replace it.</param>
+		public static ICustomMarshaler GetInstance(string cookie)
+		{
+			return new UTF8Marshaler(cookie == "strict");
 		}
 
 		public void CleanUpManagedData(object managedObj)
